The gallery tests read the picture's progress only as the number of texts that start with "piece ". A gallery that shows a piece twice, or skips one and shows a later one, still passes the count checks. The tests never check that winning an already-won stage again leaves the picture as it was. Both gaps should be covered so that wrong progress cannot slip through.

Today `Pieces` is `Host.Texts().Count(t => t.StartsWith("piece "))`. That is a plain count of matching texts. The first test pairs it with `Guest.Shows("piece 1")`, so a single piece is pinned fairly well there. The ten-piece checks in the other test rest on the count alone. If the gallery shows "piece 1" twice, that counts as 2. If it shows "piece 1" through "piece 9" and then "piece 11", that counts as 10 and `Pieces == 10` holds, although the picture is wrong.

I want `Pieces` itself to become strict, rather than adding a second helper that every check must remember to call. The existing assertions, `Assert.Equal(1, Pieces)` and `Pieces == 10`, then sharpen without being touched. The property will take the texts that start with "piece ", parse the number after that prefix, and sort the numbers. It returns the count only when the sorted numbers are exactly 1 up to the count. Otherwise it returns -1. A text whose tail does not parse becomes 0, which can never fit a range starting at 1, so it also yields -1. I chose -1 over throwing because the assertions then fail in their normal way and show a value that plainly cannot be a piece count. The texts probably read exactly "piece N", since the first test looks for "piece 1". This should still be confirmed against the gallery itself. When no piece shows at all, the empty sequence equals the empty range and the result is 0, as before. The header comment describes `Pieces` as counting the texts, so it has to describe the stricter rule as well.

Worked through the new rule: the texts "piece 1" and "piece 1" give 2 today. Sorted, they are [1, 1], which is not [1, 2], so they now give -1. The texts "piece 1" through "piece 9" plus "piece 11" give 10 today and now give -1. "piece 1" through "piece 10" gives 10 under both rules.

The second gap is in the first test. After the second win of Level1-1, it goes through Map1 to Gallery1 and checks only that the tutorial is gone. The tutorial says every stage won with a star adds a piece, and the other test's comment counts pieces per won stage, nine seeded plus one win making ten. A repeat win of a stage that already gave its piece should therefore add nothing. I'll assert that `Pieces` is still 1 at that point, with a short comment explaining why. This is the case most likely to break if the gallery ever counted wins instead of stages.

Nothing else needs to change. `System.Linq` is already imported, so `Enumerable.Range`, `OrderBy` and `SequenceEqual` are available. `int.TryParse` is part of the standard library. No check is loosened: every place that used `Pieces` before now rejects more wrong screens than it did.

@@ -1,9 +1,10 @@
 /*
  * Plays a guest through a stage win and into a gallery, then checks which scene follows and what
  * the gallery shows. Each test starts at a stage through Play.GuestAt and wins it through
- * AutoWinThenNext. In reads an Animator's layer-0 state by name. Pieces counts the visible texts
+ * AutoWinThenNext. In reads an Animator's layer-0 state by name. Pieces reads the visible texts
  * that begin with "piece ", so the picture's progress is read from the screen, not from saved
- * data.
+ * data. It gives their count only when they number 1 to that count with no gap or repeat, and -1
+ * otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,18 @@
 {
     const string Tutorial = "Every stage won with a star adds a piece of the picture";
     static bool In(string name, string state) => Host.Find(name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
-    static int Pieces => Host.Texts().Count(t => t.StartsWith("piece "));
+    static int Pieces
+    {
+        get
+        {
+            var numbers = Host.Texts()
+                .Where(t => t.StartsWith("piece "))
+                .Select(t => int.TryParse(t.Substring("piece ".Length), out var n) ? n : 0)
+                .OrderBy(n => n)
+                .ToArray();
+            return numbers.SequenceEqual(Enumerable.Range(1, numbers.Length)) ? numbers.Length : -1;
+        }
+    }
 
     /// <summary>
     /// Wins the current stage and leaves it. SkipBonus must appear before it can be clicked, and
@@ -57,6 +69,8 @@
         Play.Scene("Gallery1");
         Host.Frame();
         Assert.False(Guest.Shows(Tutorial));
+        // Winning a stage that already gave its piece adds none, so the picture still has one.
+        Assert.Equal(1, Pieces);
     }
 
     [Fact]
